The game tests leave process-wide state behind after each test. Every test leaves its temporary save file on disk. The console stays redirected into that test's writer, and PLAYERPREFS keeps pointing at the old file. The effects test also ends with the time scale stopped at 0. Each test should put the process back as it found it, even when it fails, so one test cannot change how the next one runs.

Each test instance gets a fresh save path from Path.GetTempFileName. The constructor points PLAYERPREFS at that path and calls Console.SetOut(output). Nothing ever undoes these steps. With about fifteen facts, a full run leaves about fifteen save files in the temp directory. After the last test, Console.Out is still a StringWriter owned by a test object that xUnit has already discarded. The effects test sets Time.timeScale = 0f to show that the fade runs on unscaled time, and it never sets it back. The next test in the same process therefore starts with time stopped. That test only works if Program.Start or a scene load happens to reset the time scale, which is probably true today but is fragile. If the effects test fails on one of its asserts after stopping time, the time scale stays at 0 no matter what.

xUnit calls Dispose on a test class that implements IDisposable once each test finishes, pass or fail, and it builds a new instance per test. So I make GameTests implement IDisposable. I capture the real Console.Out in a field initializer. Field initializers run before the constructor body, so the field holds the writer that was in place before the redirect. Dispose then restores that writer, clears PLAYERPREFS by setting it to null, puts Time.timeScale back to 1f and deletes the save file.

I considered a try/finally inside the effects test around the time-stopped part. That would only cover the time scale and one test, and the file and console leaks come from every test. Resetting state at the start of the constructor would also not work for the file, because only the instance that created it knows the path. Cleaning up afterwards in one place is the natural fit.

A few edge cases matter. File.Delete does not throw when the file is already gone, so a test that never started the game is fine. Clearing the variable is safe because the next constructor sets it again before any Program.Start. Tests run one at a time because of the assembly attribute, so nothing writes to the deleted file after Dispose. The Sounds mute toggles are static too, but the effects test flips both back itself, so I leave them alone. Restoring the console comes first, so anything printed during the rest of the cleanup goes to the real output. No assertion changes; this only makes each existing check run from a clean start.

For example, after the effects test today, Time.timeScale is 0 when the next test's constructor runs. With Dispose it is 1. After a full run today the temp directory holds one leftover prefs file per test, and Console.Out is a StringWriter. Afterwards there are no leftover files, and Console.Out is the writer the runner started with.

@@ -16,8 +16,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the player on its own save file and types its commands.
-public class GameTests
+// Each test starts the player on its own save file and types its commands, and afterwards Dispose
+// puts the process-wide state back so the next test starts clean.
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// Standard save with 60 coins where vehicle 1 is both owned and equipped. The shop test traces
@@ -30,12 +31,28 @@
 	/// </summary>
 	readonly string prefs = Path.GetTempFileName();
 	readonly StringWriter output = new StringWriter();
+	/// <summary>
+	/// Field initializers run before the constructor redirects the console, so this holds the
+	/// writer that was in use before the test.
+	/// </summary>
+	readonly TextWriter console = Console.Out;
 
 	public GameTests()
 	{
 		// Must be set before Program.Start so the game reads and writes this test's file.
 		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
 		Console.SetOut(output);
+	}
+
+	// xUnit calls this after every test, whether it passed or failed.
+	public void Dispose()
+	{
+		// Undoes what the constructor set up, puts time back in case a test stopped it, and
+		// removes the save file that GetTempFileName created for this test.
+		Console.SetOut(console);
+		Environment.SetEnvironmentVariable("PLAYERPREFS", null);
+		Time.timeScale = 1f;
+		File.Delete(prefs);
 	}
 
 	void Start(string save = "")
